When a game run goes wrong, the test helper gives little to go on. If the game hangs, the test fails with only "the game did not quit". The child process is not stopped and may keep running after the test, and nothing it printed is shown. A non-zero exit shows the log but not which commands led there or what the screen showed. Asking for a look the run never printed ends in a bare index error. Failures should say what was typed and show the end of the output. A hung game should be stopped. Tests should also be able to ask how many looks a run printed.

Today `Play` starts the example with `dotnet`, writes the commands and a closing `quit`, and then asserts `process.WaitForExit(180000)` with the message "the game did not quit". If that wait runs out, the assertion throws from inside the `using` block. Disposing a `Process` does not end it, so the hung game keeps running. The test output holds one sentence and none of the screen or log the game wrote before it stuck. The screen and log tasks started with `ReadToEndAsync` are simply abandoned. A hang is hard to debug from that, and on a shared machine the stray process can sit there.

The exit-code check is better but still thin. It prints "exit " plus the code and the whole log. It does not say which commands were sent. Many tests build their commands from pieces such as `Crash + "; click noBtn; wait 3; look"`, so the command string is not obvious from the failing assertion. It also omits the screen, which is where a game that reached the wrong state shows it.

`Look(n)` splits the screen on "=== look\n" and indexes `looks[n + 1]`. Suppose a run prints two looks and a test asks for `Look(2)`. The array has three entries, index 3 does not exist, and the test dies with an `IndexOutOfRangeException`. That error says nothing about how many looks there were or what the game printed instead. Usually it means an earlier command failed or the game quit early, and that is exactly what the tester needs to see.

My plan keeps every current check as strict as it is now and makes each failure more informative. On timeout I kill the process with `process.Kill(true)`, so child processes started through `dotnet` go too. Then I wait for it with the argument-less `WaitForExit()`, which also waits for the redirected streams to reach their end. After that, `screen.Result` and `log.Result` complete and can go into the message. `Kill` throws `InvalidOperationException` if the process exited between the timed wait and the kill. I catch only that case, because then there is nothing left to stop. The failure is still raised with `Assert.True(false, ...)`. I use that form rather than a newer helper so the code relies only on assertion forms already in use here. The message still begins "the game did not quit".

I considered dropping the assertion and returning a partial `GameRun` on timeout. I rejected it. A hang must stay a failure, and callers that read `run.Screen` must never get a run that silently did not finish. I also considered a `finally` that always kills the process. That would reach into the normal path, where the game has already exited, so I limit the kill to the branch where the wait failed.

For the text I add two small private helpers. `Tail` keeps the last forty lines of a text, because a long session's full screen would bury the point of failure. `Describe` gives the commands as typed, followed by the end of the screen. The timeout message adds the end of the log as well. The exit-code message keeps its current start, "exit " plus the code, a newline and the full log, and then appends the commands and screen tail. Nothing that passes today changes, because these strings are shown only when the condition is false. Note that `Assert.True` builds its message argument before it checks the condition. So on the exit path `Describe` and `Tail` run on every call, but their result is discarded when the exit code is 0.

For looks I add a read-only `Looks` count: the number of pieces from the same split, minus the leading one. A screen with no look gives 0. One with three looks gives 3. In `Look`, I assert that a non-negative `n` is below that count before indexing. For `Look(2)` on a two-look run, the message becomes "look 2 asked, but the run has 2", followed by the screen tail, instead of an index error. Negative `n` keeps its current meaning, the last piece. That includes today's result for a run with no look at all, where `Look()` returns the lines of the whole screen. I leave that untouched because changing it would change what an existing caller receives. Any valid index returns the same lines as before, so `GameRun.Percent(run.Look(2))` and `Collider(run.Look(0), ...)` behave identically.

Edge cases: `Tail` on text with fewer than forty lines returns it whole. On an empty log it returns an empty string. Splitting on '\n' leaves a trailing empty piece when the text ends in a newline, which costs one blank line in the message and nothing else. The command string is shown as written, with its "; " separators, which is easier to match against the test source than the newline form actually sent. I also update the summary on `Look` so it states that asking past the last look fails.

To pin this down, a test can play "wait 1; look" and check that `Looks` is 1. It can also check that `Look(1)` fails with a message naming the count. A test for the timeout would need a game that never reads `quit`, so it probably stays a manual check. The existing runs show the normal path is unchanged.

@@ -14,6 +14,9 @@
     {
         public string Screen { get; private set; }
         public string Log { get; private set; }
+
+        /// <summary>How many looks the run printed.</summary>
+        public int Looks => Screen.Split("=== look\n").Length - 1;
 
         /// <summary>Runs frames of the engine stand-in in this process.</summary>
         public static void Frames(int count)
@@ -51,17 +54,33 @@
                 var log = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(180000), "the game did not quit");
+                if (!process.WaitForExit(180000))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it quit between the wait and the kill
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "the game did not quit\n" + Describe(commands, screen.Result) + "\n--- end of log\n" + Tail(log.Result));
+                }
                 var run = new GameRun { Screen = screen.Result, Log = log.Result };
-                Assert.True(process.ExitCode == 0, "exit " + process.ExitCode + "\n" + run.Log);
+                Assert.True(process.ExitCode == 0, "exit " + process.ExitCode + "\n" + run.Log + "\n" + Describe(commands, run.Screen));
                 return run;
             }
         }
 
-        /// <summary>The lines of the n-th look (from 0), or of the last one when n is -1.</summary>
+        /// <summary>
+        /// The lines of the n-th look (from 0), or of the last one when n is -1.
+        /// Asking for a look past the last one the run printed fails with the end of the screen.
+        /// </summary>
         public string[] Look(int n = -1)
         {
             string[] looks = Screen.Split("=== look\n");
+            Assert.True(n < looks.Length - 1, "look " + n + " asked, but the run has " + (looks.Length - 1) + "\n--- end of screen\n" + Tail(Screen));
             string look = n < 0 ? looks[looks.Length - 1] : looks[n + 1];
             return look.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
@@ -78,5 +97,19 @@
             }
             return -1;
         }
+
+        /// <summary>The commands as typed and the end of the screen, for failure messages.</summary>
+        private static string Describe(string commands, string screen)
+        {
+            return "commands: " + commands + "\n--- end of screen\n" + Tail(screen);
+        }
+
+        /// <summary>The last lines of a text, so a long run does not bury where it went wrong.</summary>
+        private static string Tail(string text, int lines = 40)
+        {
+            string[] all = text.Split('\n');
+            int from = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, from, all.Length - from);
+        }
     }
 }
